The party and unit tests promise to check what the server kept, but several steps only look at the response that came back. Equipping and unequipping are never read back, the gold spent on enhancing and evolving is only checked as one sum at the end, and the rarity four sale never checks that the gold arrives or the unit leaves. A wrong charge can hide behind another one. Please have each of these steps confirmed against the reloaded account, and also cover retiring several units in one request, which has no case today.

The comment at the head of the class says that tests chain requests and then read lists or the user again, so that the assertions check what the server kept. That is the right standard, but the long unit test and the rarity four test meet it only in part. Several assertions stop at the response object, which shows what the server said and not what it stored.

Equipping is the plainest case. The present lines check that `equip.Data.Unit.WeaponInfo.UnitId` is the second unit and that `Eqip_was` is null, and after unequipping they check `WeaponInfo.NULL` and the staff's `ItemId`. All of that comes from the two responses. A server that builds a good answer but forgets to save the weapon's owner satisfies the first half entirely.

Gold is checked, but late. The only look at the balance in the long test is the closing `10000 - 100 - 200 - 500 + 200`, which is 9400. Suppose the first enhance answers with an `ExpenseGold` of 100 but charges nothing, while the evolve charges 600. The balance then goes 10000, 9800, 9200, 9400, and the present assertion passes although two charges are wrong. With a read after each step, the first one expects 9900, gets 10000 and fails right at the enhance.

Even when the closing sum does fail, it says little. A result of 9300 could come from any of the four operations, and whoever reads the failure has to work through them by hand. Checking 9900, 9700 and 9200 along the way makes the failing line name the guilty step. I take the split from the order of the terms in the existing sum, which follows the order of the operations; only the first 100 and the last 200 are explained by the comment there, so 200 for the elements and 500 for the evolve are probably right but inferred.

The rarity four test has the same gap in a smaller form. It compares the client's `RetireGold` with the server's `Total_gold` and ends. If the account holds 10000 and the unit is worth 1000, a server that answers 1000 and credits nothing passes today. Under the new lines the balance is read before the sale, 11000 is expected afterwards, and 10000 fails. The same test then also requires the sold unit's ID to be missing from the server's list.

I want three small readers next to `Units()` rather than the same long `Login.Call` expressions repeated at every step. `Gold` reloads the user, `OwnedUnit` picks one unit from a fresh server list, and `HoldersOf` returns the IDs of the units carrying a weapon with a given code. The alternative of one helper that wraps an operation and compares the balance on either side would hide the request inside a lambda, and these tests read best as a straight sequence.

`HoldersOf` goes through `GetUnitsWithWeaponList`, because that is the call whose units carry a `Weapon` with a code. It clears the unit cache first. Otherwise a list loaded after the equip could answer the question asked after the unequip, and the check would measure the cache. I expect the weapons themselves to be requested again on each load, but that depends on `DataManager` and is worth confirming when the tests run.

A unit without a weapon needs care in that reader. I cannot assume whether `Weapon` is null or some empty object in that case, so the filter tests for null before reading `Code`, and an empty object simply fails the comparison. Asking who holds the staff, instead of inspecting the second unit's weapon, avoids the question altogether: the expected answers are exactly the second unit and then nobody. It also catches a staff that ends up on two units.

`Gold` returns a long. The assertions compare it with integer sums, and `before + gold` mixes it with an int, both of which widen without a cast. It also means the helper does not care whether the user's field is an int or a long. `OwnedUnit` uses `Single`, so a missing unit fails with a clear exception where `Array.Find` would hand null to `ToUnit`. The existing protect check can use it with the same meaning.

Some neighbouring steps deserve the same treatment. The reorganised party 1 is compared with the server's `PartyInfoAll`, since the later use of the other units rests on it. The enhance material must be gone from the list once it is spent. The evolved leader is read back as UNIT_002 immediately, where today the stored code is only looked at near the end. Clearing the protect flag is read back too; at present only setting it is.

Retiring takes an array of IDs, yet the retire calls here pass a single one. A server that adds up only the first unit, or removes only the first, would go unnoticed. With two units worth, say, 200 and 300, it would answer 200 where 500 is due. So I add a case that keeps UNIT_001 as the only member of party 1, sells all the others together, and expects the summed `RetireGold` in the response and in the account, with only UNIT_001 left.

That case reorganises the party first because units in a party probably cannot be retired, just as the long test reduces party 1 to its leader before using its other units. It takes the amount from the client's own `RetireGold` and not from fixed numbers, so it tests the agreement between client and server and does not break if the unit data is rebalanced. Whether the starting units are all free to be sold, with no weapon in the way, still has to be checked by running it.

No existing check is dropped or loosened. The closing sum keeps its terms and only reads the balance through `Gold`, and the protect check asks the same thing of the same list. The price is a handful of extra requests per test, which is acceptable for tests whose stated purpose is to look at stored state. The head comment gains a sentence saying that these steps are followed by a read, so the next person adding a step knows what is expected.

@@ -2,6 +2,8 @@
  * Drives party and unit operations through Server and DataManager as a logged-in player, with
  * Login.Call waiting for each callback's value. Tests chain requests and then read lists or the
  * user again, so the assertions check what the server kept, not only what a single response said.
+ * Steps that spend or earn gold, move a weapon or use up a unit are each followed by such a
+ * read, through the helpers at the top of the class.
  * Every test begins with Login.Player.
  */
 using System;
@@ -18,6 +20,35 @@
     static UnitInfo[] Units()
     {
         return Login.Call<UnitListResponse>(cb => Server.Instance.UnitList(cb)).Data.UnitList;
+    }
+
+    /// <summary>
+    /// Returns one owned unit from a fresh server list, and fails unless exactly one has the ID.
+    /// </summary>
+    static Unit OwnedUnit(int id)
+    {
+        return Units().Single(u => u.Id == id).ToUnit();
+    }
+
+    /// <summary>
+    /// Returns the user's gold after a reload, so a test can follow it step by step.
+    /// </summary>
+    static long Gold()
+    {
+        return Login.Call<User>(cb => DataManager.Instance.ReloadUser(cb)).Gold;
+    }
+
+    /// <summary>
+    /// Returns the IDs of the units that hold a weapon with the given code. The unit cache is
+    /// cleared first, so the answer does not come from a list loaded before the last request.
+    /// </summary>
+    static int[] HoldersOf(string weaponCode)
+    {
+        DataManager.Instance.ClearUnitListCache();
+        return Login.Call<Unit[]>(cb => DataManager.Instance.GetUnitsWithWeaponList(cb))
+            .Where(u => u.Weapon != null && u.Weapon.Code == weaponCode)
+            .Select(u => u.ID)
+            .ToArray();
     }
 
     [Fact]
@@ -72,6 +103,7 @@
         // Party 1 is reorganised to hold only the leader before the other two units are used
         // below.
         Login.Call<PartyOrganizeResponse>(cb => Server.Instance.PartyOrganize(party, cb));
+        Assert.Equal(party.GetMemberIDs(), Login.Call<Party[]>(cb => Server.Instance.PartyInfoAll(cb))[0].GetMemberIDs());
         // Array.Find returns null when no staff is owned, and reading ItemId would then throw.
         int staff = Array.Find(Login.Call<WeaponsListResponse>(cb => Server.Instance.WeaponsList(cb)).Data.Weapons, w => w.MstItemCode == "WP_STAFF_01").ItemId;
 
@@ -79,26 +111,38 @@
         Assert.Equal(second, equip.Data.Unit.WeaponInfo.UnitId);
         // Eqip_was is null on the first equip and holds the staff once it is taken off.
         Assert.Null(equip.Data.Eqip_was);
+        // In the reloaded list the staff is on the second unit too, and on no other.
+        Assert.Equal(new[] { second }, HoldersOf("WP_STAFF_01"));
         UnitEquipResponse unequip = Login.Call<UnitEquipResponse>(cb => Server.Instance.UnitUnequip(second, cb));
         // Unequipping leaves the shared WeaponInfo.NULL instance, which is checked by reference.
         Assert.Same(WeaponInfo.NULL, unequip.Data.Unit.WeaponInfo);
         Assert.Equal(staff, unequip.Data.Eqip_was.ItemId);
+        Assert.Empty(HoldersOf("WP_STAFF_01"));
+        // Organising a party and moving a weapon cost nothing.
+        Assert.Equal(10000, Gold());
 
         UnitEnhanceResponse enhance = Login.Call<UnitEnhanceResponse>(cb => Server.Instance.UnitEnhanceWithUnits(leader, new[] { third }, cb));
         Assert.Equal(100, enhance.Data.TotalExp);
         Assert.Equal(100, enhance.Data.ExpenseGold);
         Assert.Equal(2, Assert.Single(enhance.Data.LevelUps.LevelUpParams).Lv);
+        // The material is used up, and the gold the response names has left the account.
+        Assert.DoesNotContain(Units(), u => u.Id == third);
+        Assert.Equal(10000 - 100, Gold());
         // Two fire pieces raise total exp from 100 to 200 without another level-up.
         enhance = Login.Call<UnitEnhanceResponse>(cb => Server.Instance.UnitEnhanceWithElements(leader, new ElementPieces { fire = 2 }, cb));
         Assert.Equal(200, enhance.Data.TotalExp);
         Assert.False(enhance.Data.LevelUps.LevelUp);
+        Assert.Equal(10000 - 100 - 200, Gold());
         Assert.Equal("UNIT_002", Login.Call<UnitEvolveResponse>(cb => Server.Instance.UnitEvolve(leader, "ER_UNIT_001", cb)).Data.Target.MstUnitCode);
+        Assert.Equal("UNIT_002", OwnedUnit(leader).Code);
+        Assert.Equal(10000 - 100 - 200 - 500, Gold());
 
         Assert.True(Login.Call<UnitProtectResponse>(cb => Server.Instance.UnitProtect(second, true, cb)).Data[0].Protect);
         // The protect flag is read back from a fresh server list, then cleared before the unit is
         // retired.
-        Assert.True(Array.Find(Units(), u => u.Id == second).ToUnit().IsProtected);
+        Assert.True(OwnedUnit(second).IsProtected);
         Login.Call<UnitProtectResponse>(cb => Server.Instance.UnitProtect(second, false, cb));
+        Assert.False(OwnedUnit(second).IsProtected);
         UnitRetireResponse retire = Login.Call<UnitRetireResponse>(cb => Server.Instance.UnitRetire(new[] { second }, 200, cb));
         Assert.Equal(200, retire.Data.Total_gold);
         Unit[] left = Login.Call<Unit[]>(cb => DataManager.Instance.GetUnitsWithWeaponList(cb));
@@ -106,7 +150,7 @@
         Assert.Equal("UNIT_002", left[0].Code);
         // 10000 - 100 - 200 - 500 + 200 = 9400. The 100 is the first enhance's ExpenseGold and the
         // final 200 is the retire's Total_gold.
-        Assert.Equal(10000 - 100 - 200 - 500 + 200, Login.Call<User>(cb => DataManager.Instance.ReloadUser(cb)).Gold);
+        Assert.Equal(10000 - 100 - 200 - 500 + 200, Gold());
     }
 
     [Fact]
@@ -118,6 +162,30 @@
         // The RetireGold the client works out must equal the server's Total_gold for the same
         // unit.
         int gold = unit.RetireGold;
+        long before = Gold();
         Assert.Equal(gold, Login.Call<UnitRetireResponse>(cb => Server.Instance.UnitRetire(new[] { unit.ID }, gold, cb)).Data.Total_gold);
+        // The sale reaches the account, and the unit is gone from the server's list.
+        Assert.Equal(before + gold, Gold());
+        Assert.DoesNotContain(Units(), u => u.Id == unit.ID);
+    }
+
+    [Fact]
+    public void UnitsRetiredTogetherSellForTheSumOfTheirRetireGold()
+    {
+        Login.Player();
+        Unit[] units = Login.Call<Unit[]>(cb => DataManager.Instance.GetUnitsWithWeaponList(cb));
+        Unit kept = units.Single(u => u.Code == "UNIT_001");
+        Unit[] sold = units.Where(u => u.ID != kept.ID).ToArray();
+        // Party 1 keeps only UNIT_001, so the units to sell are in no party.
+        Party party = new Party { Index = 1 };
+        party.AddMemberAt(1, kept);
+        Login.Call<PartyOrganizeResponse>(cb => Server.Instance.PartyOrganize(party, cb));
+
+        int gold = sold.Sum(u => u.RetireGold);
+        long before = Gold();
+        int[] ids = sold.Select(u => u.ID).ToArray();
+        Assert.Equal(gold, Login.Call<UnitRetireResponse>(cb => Server.Instance.UnitRetire(ids, gold, cb)).Data.Total_gold);
+        Assert.Equal(before + gold, Gold());
+        Assert.Equal(kept.ID, Assert.Single(Units()).Id);
     }
 }
